The achievement tests let some wrong popups through. The capping test only looks for the exact text "50 / 50", so a full achievement announced again from an uncapped count, such as "70 / 50", goes unnoticed. No test shows that the fifty-feeds achievement ever gets its popup when the last feed lands, and the restart check looks only right after feeding. A comment also speaks of 49 heals where 19 are seeded. The tests should catch any wrong, early or repeated popup for the fifty feeds, and cover reaching exactly fifty.

ValuesAreCappedAndCompletedOnesStop seeds achievement 5002 with 70, feeds once, and then asserts that "50 / 50" appears in neither of its two looks at AchievementManager. That is meant to prove that a full achievement is not completed again. The check, however, only knows one spelling of the failure, and it is the spelling in which the capping has already worked.

Suppose the game saves the capped value but builds a popup from the raw one. The popup then reads "70 / 50", or "71 / 50" after the feed. Under the present assertion neither text contains "50 / 50", so the test passes, and the saved value of 50 passes too. Looking for " / 50" instead matches "70 / 50", "71 / 50" and "50 / 50" alike, while the legitimate "1 / 1" of the first feed stays clear of it. The new search text is a strict superset of the old one, so nothing that fails today starts to pass.

The second look in that test comes after five more seconds. FeedingFirstCompletesFeedAndStaysCompleted already expects no AchievementView at all at the same point after a feed, so the capping test can ask for the same. That catches a popup still on screen whatever its text says, where the present line would only react to one exact count.

The opposite direction is open as well. Nothing here expects "50 / 50" to appear, so a game that never announces the fifty feeds satisfies every line. I want a case that starts at 49 with 5001 already at 1. One feed has to give a ProgressionText of "50 / 50" without the first-feed description, and 50 has to be saved. A second start and another feed then have to show no popup and leave 5002 at 50 rather than 51. I assert only the progression text for this popup, because its quoting is established by the "1 / 1" check, whereas the wording of its description would be a guess on my part.

In the first test the fifty feeds stand at 1 after the first apple. A premature popup for them would read "1 / 50", and the present lines only require that the right popup is there, not that the other is absent. One extra assertion on the same step closes this. In its restart half the script stops right after the feed, so a popup that waits behind something else and appears a little later is never looked at. Running on for the same five seconds and looking once more covers part of that; a popup that comes and goes entirely between the two looks would still slip by, and I accept that rather than poll.

With this the same six commands are needed in the restart half, in the capping test and twice in the new case. The step numbers in the assertions depend on the order of those commands, so four copies would be four chances for an index to drift away from its script. I put the script in one small helper next to Steps, whose summary says what steps 4 and 6 are. The first run of the first test keeps its own script, since it has an additional look before feeding and therefore different numbers.

I considered feeding twice within one start for the new case, which would be quicker. Whether the pet accepts a second apple straight away is something I would have to check, and a refused apple would make the absence checks empty. Separate starts follow the pattern the first test already uses, where the second feed demonstrably counts because 5002 is expected to go from 1 to 2.

The comment above the seeded values says 49 of 50 heals while the seed for 5004 is 19 and the final assertion expects 19. I correct the comment, not the number: moving the seed to 49 would rest on a limit for 5004 that these lines do not otherwise confirm, and the purpose of that value is simply that feeding leaves it alone. The boundary at 49 belongs to the feeds, where the new case exercises it.

@@ -17,6 +17,12 @@
             change(account);
         });
         return folder;
+    }
+
+    /// <summary>One start and one apple: step 4 looks right after the feed, step 6 once its popup should be gone.</summary>
+    private static string[] FeedOnce(string folder)
+    {
+        return Steps(HostRun.Run("wait 4\nclick FoodTab\nclick item_100\nls AchievementManager\nwait 5\nls AchievementManager\n", folder));
     }
 
     private static string[] Steps(string output)
@@ -40,13 +46,16 @@
         // The popup of achievement 5001 (one feed), then gone.
         Assert.Contains("DescriptionText \"Feed your pet 1 time(s)\"", steps[5]);
         Assert.Contains("ProgressionText \"1 / 1\"", steps[5]);
+        // The 50 feeds have only begun: nothing to announce yet.
+        Assert.DoesNotContain(" / 50", steps[5]);
         Assert.DoesNotContain("AchievementView", steps[7]);
         Assert.Equal(1, Saved(folder, 5001));
         Assert.Equal(1, Saved(folder, 5002));
 
         // A new start reads it back completed: feeding again shows no popup, the 50 feeds go on.
-        steps = Steps(HostRun.Run("wait 4\nclick FoodTab\nclick item_100\nls AchievementManager\n", folder));
+        steps = FeedOnce(folder);
         Assert.DoesNotContain("AchievementView", steps[4]);
+        Assert.DoesNotContain("AchievementView", steps[6]);
         Assert.Equal(1, Saved(folder, 5001));
         Assert.Equal(2, Saved(folder, 5002));
     }
@@ -54,16 +63,38 @@
     [Fact]
     public void ValuesAreCappedAndCompletedOnesStop()
     {
-        // 70 of 50 feeds saved: read back as 50, complete; 49 of 50 heals stays below.
+        // 70 of 50 feeds saved: read back as 50, complete; the 19 heals are left alone by feeding.
         string folder = PlayerWithApples(2, account =>
         {
             account["Achievements"] = new JObject { ["5002"] = 70, ["5004"] = 19 };
         });
-        string[] steps = Steps(HostRun.Run("wait 4\nclick FoodTab\nclick item_100\nls AchievementManager\nwait 5\nls AchievementManager\n", folder));
-        // Only the first-feed popup: the full one is not completed again.
+        string[] steps = FeedOnce(folder);
+        // Only the first-feed popup: the full one is not completed again, capped or not.
         Assert.Contains("DescriptionText \"Feed your pet 1 time(s)\"", steps[4]);
-        Assert.DoesNotContain("50 / 50", steps[4] + steps[6]);
+        Assert.DoesNotContain(" / 50", steps[4] + steps[6]);
+        Assert.DoesNotContain("AchievementView", steps[6]);
         Assert.Equal(50, Saved(folder, 5002));
         Assert.Equal(19, Saved(folder, 5004));
     }
+
+    [Fact]
+    public void LastOfFiftyFeedsShowsItsPopupOnce()
+    {
+        // 49 of 50 feeds saved, the first feed complete: one more completes only the 50.
+        string folder = PlayerWithApples(2, account =>
+        {
+            account["Achievements"] = new JObject { ["5001"] = 1, ["5002"] = 49 };
+        });
+        string[] steps = FeedOnce(folder);
+        Assert.Contains("ProgressionText \"50 / 50\"", steps[4]);
+        Assert.DoesNotContain("Feed your pet 1 time(s)", steps[4]);
+        Assert.DoesNotContain("AchievementView", steps[6]);
+        Assert.Equal(50, Saved(folder, 5002));
+
+        // Fed again after a new start: no second popup, and no 51.
+        steps = FeedOnce(folder);
+        Assert.DoesNotContain("AchievementView", steps[4]);
+        Assert.DoesNotContain("AchievementView", steps[6]);
+        Assert.Equal(50, Saved(folder, 5002));
+    }
 }
